The context hard-codes its SQLite location inside OnConfiguring. It glues the documents folder to Windows-only separators, and it never creates the Emds9_Projects folder, so on a fresh machine the first open fails. The string constructor only accepts a full connection string, and it swaps that string in after the context has already been set up against the default file. Nothing else in the add-in can ask where the database lives.

The context should:
- own and publish its default location;
- accept either a connection string or a plain database file path, with a blank value meaning the default;
- make sure the folder exists before SQLite tries to create the file.

Today the data context decides where the database lives in a single expression inside OnConfiguring. It takes the documents folder from Environment.GetFolderPath, then appends "\\Emds9_Projects\\emdsInfo.Sqlite", then prefixes "Data Source=". The folder name, the file name and the separator are all buried in that string concatenation. Any other part of the add-in that wants to show, back up or check the database path has to rebuild the same string by hand and hope it matches.

The first practical weakness is the missing folder. SQLite creates a missing database file in the default read-write-create mode, but it will not create missing parent directories. On a machine where nothing has created Emds9_Projects yet, the first open fails with an "unable to open database file" error. Nothing in the context prevents that. It has to be handled somewhere, and the context is the only place that knows the path.

The second weakness is the string constructor. It calls Database.SetConnectionString(v) from inside the constructor. In EF Core, setting the connection string needs the relational connection service, which builds the context's internal services and so runs OnConfiguring first. Constructing a context for a custom database therefore configures it against the default documents path, and only then replaces the connection string. That ordering becomes a problem the moment OnConfiguring does real work, such as creating the default folder. The context would create Emds9_Projects even when the caller asked for a database somewhere else. It also means any failure in configuration surfaces from the constructor instead of at first use.

A third, smaller issue is the constructor's input. If a caller hands it a bare file path such as D:\work\emdsInfo.Sqlite, the value is not a connection string. Microsoft.Data.Sqlite rejects it with an ArgumentException about the initialization string, at the latest when the connection is first opened. Callers always have to remember to prepend "Data Source=" themselves.

My plan is to make the context the owner of its location. I add two public constants, DefaultDatabaseFolderName and DefaultDatabaseFileName, holding exactly the values in today's literal. I also add static properties for the default directory, the default file path and the default connection string, plus an instance ConnectionString property that reports what this particular context will open. The directory and path are built with Path.Combine instead of hard-coded backslashes. The connection string is built with SqliteConnectionStringBuilder, so a path containing a semicolon or other special characters cannot break the key/value syntax.

I considered keeping Database.SetConnectionString and just adding the folder creation to OnConfiguring. The ordering described above rules that out. Instead the string constructor stores the normalised value in a readonly field, and OnConfiguring uses that field, falling back to the default when it is null. This way OnConfiguring runs once, against the right database, whenever EF first needs it. The parameterless constructor stays empty and simply leaves the field null, which selects the default.

Normalisation is deliberately simple. A null or whitespace value means the default database. A value containing an equals sign is treated as a connection string and passed through untouched. Anything else is treated as a file path and wrapped by the builder. I thought about detecting connection strings by letting SqliteConnectionStringBuilder parse them and catching the exception. However, a genuine connection string with an unsupported keyword throws the same ArgumentException, and it would then be misread as a path. The equals-sign test is predictable, and file paths containing an equals sign are rare enough that callers with one can still pass a proper connection string.

Folder creation goes into a public static EnsureDatabaseDirectory(string connection), so other code that prepares a database outside a context can reuse it. It parses the connection string and only acts when Mode is ReadWriteCreate, because in the other modes SQLite would refuse to create the file anyway. It skips an empty data source, which is SQLite's temporary database, and ":memory:". It also skips URI data sources starting with "file:" and the "|DataDirectory|" substitution, since Path.GetFullPath cannot meaningfully resolve those. For everything else it resolves the full path, takes the directory and calls Directory.CreateDirectory. That call is harmless when the folder already exists.

Error handling follows the file's existing pattern: catch, write the message to Debug, carry on. EnsureDatabaseDirectory has its own try/catch and returns false on failure. OnConfiguring therefore still reaches UseSqlite even if, for example, the documents folder is read-only. In that case behaviour matches today: the open fails later with SQLite's own error. OnConfiguring keeps its outer try/catch around the whole block, and the IsConfigured check stays in place.

Two worked examples. With the parameterless constructor and a documents folder of C:\Users\emds\Documents, the current code opens "Data Source=C:\Users\emds\Documents\Emds9_Projects\emdsInfo.Sqlite". It fails if Emds9_Projects is missing. The new code opens the same connection string and creates C:\Users\emds\Documents\Emds9_Projects first. For a documents path containing a space, the builder wraps the value in quotes. The text of the connection string then differs, but SQLite resolves the same file.

Now take the string constructor with "D:\work\emdsInfo.Sqlite". Today the context configures itself against the default file and then stores an invalid connection string that fails when opened. With the new code, ConnectionString becomes "Data Source=D:\work\emdsInfo.Sqlite", D:\work is created if missing, and the default folder is never touched. A caller passing "Data Source=:memory:" keeps exactly that string, and no directory is created.

One edge case is worth knowing about. If GetFolderPath returns an empty string, the old concatenation produced a root-relative "\Emds9_Projects\..." path. Path.Combine yields "Emds9_Projects\..." relative to the working directory. Either way there is no usable documents folder, so I accept the difference. Whitespace passed to the string constructor used to become a useless connection string and now selects the default, which is the outcome the task asks for. Existing callers that pass real "Data Source=" strings see no difference apart from configuration happening at first use instead of in the constructor.

The change needs System.IO for Path and Directory. It also needs Microsoft.Data.Sqlite for SqliteConnectionStringBuilder and SqliteOpenMode; that library is already pulled in by the EF Core SQLite provider the file uses through UseSqlite. Both imports go next to the existing ones in the same grouping style. The DbSet properties and entity classes are untouched. Callers that use the Projects, AppSettings, Layers or TaskDetails sets keep working unchanged.

Tests should pin down several cases:
- The parameterless context reports a ConnectionString whose data source equals DefaultDatabasePath under the documents folder.
- A plain path given to the constructor comes back wrapped as a connection string.
- A "Data Source=..." value comes back unchanged.
- A blank value falls back to the default.
- Pointing a context at a file inside a not-yet-existing temporary folder and touching the database creates that folder.
- An in-memory connection creates nothing.
- EnsureDatabaseDirectory returns false rather than throwing for an unparsable connection string.

@@ -4,7 +4,9 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-
+using System.IO;
+
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 using Newtonsoft.Json;
@@ -15,14 +17,54 @@
 
 public class EMDSDataContext : DbContext
 {
+    /// <summary>
+    /// Folder, below the user's documents folder, that holds the EMDS database by default.
+    /// </summary>
+    public const string DefaultDatabaseFolderName = "Emds9_Projects";
+
+    /// <summary>
+    /// File name of the EMDS database inside <see cref="DefaultDatabaseFolderName"/>.
+    /// </summary>
+    public const string DefaultDatabaseFileName = "emdsInfo.Sqlite";
+
+    private readonly string connectionString;
+
+    /// <summary>
+    /// Creates a context for the database named by <paramref name="v"/>, which may be either a SQLite
+    /// connection string or the path of a database file. A blank value selects the default database.
+    /// </summary>
     public EMDSDataContext(string v)
     {
-        Database.SetConnectionString(v);
+        connectionString = NormalizeConnectionString(v);
     }
 
+    /// <summary>
+    /// Creates a context for the default database, see <see cref="DefaultDatabasePath"/>.
+    /// </summary>
     public EMDSDataContext()
     {
     }
+
+    /// <summary>
+    /// Folder that holds the default database.
+    /// </summary>
+    public static string DefaultDatabaseDirectory =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DefaultDatabaseFolderName);
+
+    /// <summary>
+    /// Full path of the default database file.
+    /// </summary>
+    public static string DefaultDatabasePath => Path.Combine(DefaultDatabaseDirectory, DefaultDatabaseFileName);
+
+    /// <summary>
+    /// Connection string used when no other database is named.
+    /// </summary>
+    public static string DefaultConnectionString => BuildConnectionString(DefaultDatabasePath);
+
+    /// <summary>
+    /// Connection string this context opens.
+    /// </summary>
+    public string ConnectionString => connectionString ?? DefaultConnectionString;
 
     public DbSet<Project> Projects { get; set; }
 
@@ -67,13 +109,61 @@
         try
         {
             if (!optionsBuilder.IsConfigured)
-                optionsBuilder.UseSqlite("Data Source=" + Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\Emds9_Projects\\emdsInfo.Sqlite");
+            {
+                var connection = ConnectionString;
+                EnsureDatabaseDirectory(connection);
+                optionsBuilder.UseSqlite(connection);
+            }
         }
         catch (Exception error)
         {
             Debug.WriteLine(error.Message);
         }
     }
+
+    /// <summary>
+    /// Creates the folder of the database file named by <paramref name="connection"/> when SQLite is
+    /// allowed to create the file itself, so that a first start on a fresh machine can open it.
+    /// In-memory, temporary, URI and |DataDirectory| data sources are left alone.
+    /// </summary>
+    /// <returns><c>false</c> when the connection string could not be read or the folder could not be created.</returns>
+    public static bool EnsureDatabaseDirectory(string connection)
+    {
+        try
+        {
+            var builder = new SqliteConnectionStringBuilder(connection);
+            var dataSource = builder.DataSource;
+
+            if (builder.Mode != SqliteOpenMode.ReadWriteCreate
+                || string.IsNullOrWhiteSpace(dataSource)
+                || string.Equals(dataSource, ":memory:", StringComparison.OrdinalIgnoreCase)
+                || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var directory = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            return true;
+        }
+        catch (Exception error)
+        {
+            Debug.WriteLine(error.Message);
+            return false;
+        }
+    }
+
+    private static string NormalizeConnectionString(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.IndexOf('=') >= 0 ? value : BuildConnectionString(value.Trim());
+    }
+
+    private static string BuildConnectionString(string databasePath) =>
+        new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString();
 }
 #endregion
 
